The music, sound and capture checks can pass for the wrong reason. Music and sound are only ever switched off together, so two crossed settings would go unnoticed, and nothing covers switching them back on. Capture options are tried in a single combination. Several checks also never establish what held beforehand, or look at a volume without asking whether anything plays. A round that never starts hangs the whole run, and a missing control gives no useful message. Each setting should be proven on its own, and failures should end promptly and say what went wrong.

The weakness here is not that the checks are wrong but that several can be satisfied by something other than the behaviour they name. The clearest case is the test that switches music and sound off. It sets both toggles to false, starts a round, and expects the Ambient object to be inactive, the death sound to be silent, and both saved flags to be false. Every expectation is the same value, so nothing ties a particular toggle to a particular result.

Suppose the Music toggle wrote SoundEnabled and the Sound toggle wrote MusicEnabled. Under the present lines both flags still end up false, the ambience is still off, the death is still silent, and the test passes. With music off and sound on as separate inputs, the same fault leaves the Ambient object active while the test expects it inactive, so it fails at the first comparison. The case with music on and sound off catches the mirror image.

So I turn that test into a theory over three pairs: both off, only music off, only sound off. The both-off pair stays, which keeps every check that exists today, and the expectations become the parameters themselves. I leave out the pair with both on, since the test of music and ambience already hears a round and a death with nothing switched off.

Before changing the toggles I also assert that both are on. Setting isOn raises onValueChanged only when the value really changes, so a toggle that already stood at false would make the assignment do nothing. The present test relies on that starting point silently. In the mixed cases, where one toggle is deliberately left alone, it matters more, because the untouched setting is expected to come out true.

Switching something back on is the other half of a toggle, and it is not exercised. I add a test that turns both off, lets a second pass so the game can react, turns both on again and plays a round. It expects the Ambient object active, the death sound playing and both saved flags true. This rests on one inference: that the object deactivated by the music setting is probably reactivated by the same setting. If that turns out false, the player cannot get music back that way, and the failure is worth having.

Both tests read the saved settings through a fresh Data object, as the present one does, because that shows the values reached storage rather than memory. Now that two tests need it, I move the loading into a small helper. The same goes for leaving the Settings menu and playing for three seconds, a sequence that the sound tests and the capture test share word for word.

The capture test has a milder version of the same problem. It uses a green background, a red sphere and the large margin, always together. The two colours differ, so crossed dropdowns would be caught, but a background that is always green in capture mode would pass, and so would a margin that is always large. I make it a theory with three rows: the present combination, the two colours exchanged, and the present colours without the extra margin.

The margin row can be worked out by hand. The planet has radius 5, and the existing comment gives the width as 1.25 plus 0.3. With the large margin the leading product is 5 times 1.55, which is 7.75; without the extra it is 5 times 1.25, which is 6.25. Both are then scaled by the same screen ratio and tangent. A camera that ignored the dropdown and always used 1.55 satisfies the present check and fails the new row. I take option zero to mean no extra margin, because the cleanup resets the setting to zero as its default.

I pass the capture options as integers rather than as the enum types. The dropdown's value is an integer anyway, and a public test method with enum parameters would depend on how accessible those nested types are. Expected colours cannot be attribute arguments, since Color.green is not a constant, so a small function maps the two options used here to their colours. The reset in the finally block matters even more with several rows, because the settings are static and one row would otherwise leak into the next.

The rock helper deserves attention because three of these tests go through it. It steps one frame at a time while OnStateRun is false, with no limit, and its own comment admits that a round that never starts keeps the loop going. A broken start would therefore show up as a stuck run with no test named. I bound the wait at 3600 frames and then assert that the round runs, with a message. Three seconds is enough for a round to be playing in the other tests, so the limit is probably far beyond need at any ordinary frame rate. A round that starts after ten frames behaves exactly as before, with ten steps and then the rock.

The same helper hands back an audio source that callers later expect to be playing. Nothing shows that it was quiet first, so a source that starts on waking would look like a death sound. I assert silence right after the rock is activated, before any further frame runs. In the test with sound on, that makes the later isPlaying check mean that something started it in between.

The ambience test has two places where volume stands in for being heard. On focus loss it expects the second source at 0.5, and after death at 1, but a stopped source can hold either volume. I add isPlaying to both. With a second source at volume 1 that was never started, the present lines pass and the new ones fail. This fits the test's own description, in which the second source plays on death.

The world test ends by showing that the world is gone, the bloom component is missing and depth rendering is off after going home. It never shows that this was also the situation before the round, so effects already on the camera at the menu would be credited to the world. I check the three conditions before pressing ButtonSelect. The returning player should probably be in the same state there as after going home, with no current universe.

Finally, Control returns whatever Array.Find gives, which is null for a name that does not exist, and the caller then fails on a null reference that names neither the control nor its type. With more tests going through it, I make it assert and say which type and name it looked for. A name that exists returns the same component as today. The header comment describes the shared helpers, so it has to mention the bounded wait and the new helpers as well.

@@ -3,10 +3,12 @@
  * ("press", "seconds", "frames", "focus") and then reading component state back through
  * Engine.Find. Most tests start from ReturningPlayer and either open a menu or start a round from
  * the Switch menu. They then check audio sources, UI and particle colours, camera effects or the
- * saved settings. Two helpers are shared: Control finds a Settings menu control by name, and Rock
- * ends a running round with a death collider and hands back its death sound. The capture test
- * restores the static capture settings in a finally block so that later tests start from the
- * defaults.
+ * saved settings. The shared helpers: Control finds a Settings menu control by name and fails when
+ * there is none, PlayFromSettings goes from the Settings menu into a round, SavedSetting reads the
+ * settings back from storage, WaitForRound waits a limited number of frames for the round, and Rock
+ * ends a running round with a death collider and hands back its death sound. Settings are tried in
+ * several combinations, so that one setting cannot pass for another. The capture test restores the
+ * static capture settings in a finally block so that later cases and tests start from the defaults.
  */
 using System.IO;
 using Ambiants;
@@ -30,19 +32,51 @@
 
 public class LookAndSoundTests : GameTest
 {
-    /// <summary>A control of the Settings menu, by its name.</summary>
-    static T Control<T>(string _name) where T : Component => System.Array.Find(Engine.Find<Settings>().GetComponentsInChildren<T>(true), _control => _control.name == _name);
-
-    /// <summary>Puts a rock with a death sound where the player runs, once the round runs.</summary>
-    static AudioSource Rock()
-    {
-        // Steps one frame at a time until the round runs, so the rock lands on the running player
-        // rather than where the player stood in the menu. There is no frame limit, so a round that
-        // never starts keeps this loop going.
-        while (!Cores.Game.Instance.OnStateRun)
+    /// <summary>The frames a round may take to start before a test gives up on it.</summary>
+    const int RoundFrameLimit = 3600;
+
+    /// <summary>A control of the Settings menu, by its name. Fails when the menu has none.</summary>
+    static T Control<T>(string _name) where T : Component
+    {
+        T control = System.Array.Find(Engine.Find<Settings>().GetComponentsInChildren<T>(true), _control => _control.name == _name);
+        Assert.True(control != null, "The Settings menu has no " + typeof(T).Name + " named " + _name + ".");
+        return control;
+    }
+
+    /// <summary>Leaves the Settings menu and plays the first seconds of a round.</summary>
+    static void PlayFromSettings()
+    {
+        Run("press Settings ButtonBack", "seconds 1", "press Switch ButtonSelect", "seconds 3");
+    }
+
+    /// <summary>The settings as they are in storage.</summary>
+    static Setting SavedSetting()
+    {
+        // A fresh Data object loaded from the save proves that the toggles were written to
+        // storage, not only held in memory.
+        Setting saved = SmartUnity.Saves.Data<Setting>.Create("DefaultSetting");
+        saved.Load();
+        return saved;
+    }
+
+    /// <summary>The colour shown for a capture option, of the two the tests use: green or red.</summary>
+    static Color CaptureTint(int _type) => _type == (int)CaptureColor.Green ? Color.green : Color.red;
+
+    /// <summary>Steps one frame at a time until the round runs, and fails when it never does.</summary>
+    static void WaitForRound()
+    {
+        for (int frame = 0; frame < RoundFrameLimit && !Cores.Game.Instance.OnStateRun; frame++)
         {
             Run("frames 1");
         }
+        Assert.True(Cores.Game.Instance.OnStateRun, "The round did not start within " + RoundFrameLimit + " frames.");
+    }
+
+    /// <summary>Puts a rock with a death sound where the player runs, once the round runs.</summary>
+    static AudioSource Rock()
+    {
+        // The rock must land on the running player rather than where the player stood in the menu.
+        WaitForRound();
         GameObject rock = new GameObject("Rock") { layer = 8 };
         // The object stays inactive while its collider and DeathCollider are added and its
         // placeholders are filled. Unity defers Awake and OnEnable on inactive objects, so the
@@ -54,7 +88,10 @@
         Engine.FillPlaceholders(rock);
         rock.SetActive(true);
         // Tests check isPlaying on this source to tell whether the death sound was played.
-        return rock.GetComponent<AudioSource>();
+        AudioSource sound = rock.GetComponent<AudioSource>();
+        // No frame has run since the rock woke up, so a sound heard here would not be the death's.
+        Assert.False(sound.isPlaying);
+        return sound;
     }
 
     [Fact]
@@ -103,6 +140,8 @@
         // compared to two decimal places.
         Assert.Equal(0.1f, sources[0].volume, 2);
         Assert.Equal(0.5f, sources[1].volume, 2);
+        // A stopped source can hold any volume, so the second one must also be playing.
+        Assert.True(sources[1].isPlaying);
         Run("focus true", "seconds 4");
         // Four seconds after focus returns, the first source is back at exactly 1 and the second
         // has stopped.
@@ -115,35 +154,69 @@
         // On death the first source stops and the second plays at full volume.
         Assert.False(sources[0].isPlaying);
         Assert.Equal(1f, sources[1].volume);
-    }
-
-    [Fact]
-    public void MusicAndSoundSwitchedOffStaySilent()
+        Assert.True(sources[1].isPlaying);
+    }
+
+    // Each setting is also switched off alone, so that crossed settings do not pass.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void MusicAndSoundSwitchedOffStaySilent(bool _music, bool _sound)
     {
         ReturningPlayer();
         Run("press Switch ButtonSetting", "seconds 1");
-        // Setting isOn raises the toggle's onValueChanged, which is how the menu hears the change.
+        Toggle music = Control<Toggle>("Music");
+        Toggle sound = Control<Toggle>("Sound");
+        // Both start switched on. Otherwise switching one off would change nothing.
+        Assert.True(music.isOn);
+        Assert.True(sound.isOn);
+        // Changing isOn raises the toggle's onValueChanged, which is how the menu hears the change.
+        music.isOn = _music;
+        sound.isOn = _sound;
+        PlayFromSettings();
+        // With music off, the whole Ambient object is deactivated, not just muted.
+        Assert.Equal(_music, Engine.Find<Ambient>().gameObject.activeSelf);
+
+        AudioSource death = Rock();
+        Run("seconds 4");
+        Assert.Equal(_sound, death.isPlaying);
+        Setting saved = SavedSetting();
+        Assert.Equal(_music, saved.MusicEnabled);
+        Assert.Equal(_sound, saved.SoundEnabled);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchedBackOnAreHeardAgain()
+    {
+        ReturningPlayer();
+        Run("press Switch ButtonSetting", "seconds 1");
         Control<Toggle>("Music").isOn = false;
         Control<Toggle>("Sound").isOn = false;
-        Run("press Settings ButtonBack", "seconds 1", "press Switch ButtonSelect", "seconds 3");
-        // With music off, the whole Ambient object is deactivated, not just muted.
-        Assert.False(Engine.Find<Ambient>().gameObject.activeSelf);
+        // The game gets time to react to the silence before both are switched on again.
+        Run("seconds 1");
+        Control<Toggle>("Music").isOn = true;
+        Control<Toggle>("Sound").isOn = true;
+        PlayFromSettings();
+        Assert.True(Engine.Find<Ambient>().gameObject.activeSelf);
 
         AudioSource death = Rock();
         Run("seconds 4");
-        Assert.False(death.isPlaying);
-        // A fresh Data object loaded from the save proves that the toggles were written to
-        // storage, not only held in memory.
-        Setting saved = SmartUnity.Saves.Data<Setting>.Create("DefaultSetting");
-        saved.Load();
-        Assert.False(saved.MusicEnabled);
-        Assert.False(saved.SoundEnabled);
+        Assert.True(death.isPlaying);
+        Setting saved = SavedSetting();
+        Assert.True(saved.MusicEnabled);
+        Assert.True(saved.SoundEnabled);
     }
 
     [Fact]
     public void AWorldBringsItsColoursAndCameraEffectsAndTakesTheEffectsAway()
     {
         ReturningPlayer();
+        // The menu has no world and none of its camera effects, so what shows up later is the
+        // world's doing.
+        Assert.Null(Core.Instance.CurrentUniverse);
+        Assert.Null(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>());
+        Assert.Equal(DepthTextureMode.None, Camera.main.depthTextureMode);
         Run("press Switch ButtonSelect");
         Rock();
         // Five seconds after the death the world is still current, and the death menu used below
@@ -170,8 +243,13 @@
         Assert.Equal(DepthTextureMode.None, camera.depthTextureMode);
     }
 
-    [Fact]
-    public void CaptureSettingsColourTheBackgroundWidenTheViewAndLoadTheCaptureWorld()
+    // The colours are exchanged once and the extra margin (option 0 is none) is left out once, so
+    // that each dropdown has to have its own effect.
+    [Theory]
+    [InlineData((int)CaptureColor.Green, (int)CaptureColor.Red, (int)Cores.Settings.DevCapture.ExtraMarginTypes.Large, 1.55f)]
+    [InlineData((int)CaptureColor.Red, (int)CaptureColor.Green, (int)Cores.Settings.DevCapture.ExtraMarginTypes.Large, 1.55f)]
+    [InlineData((int)CaptureColor.Green, (int)CaptureColor.Red, 0, 1.25f)]
+    public void CaptureSettingsColourTheBackgroundWidenTheViewAndLoadTheCaptureWorld(int _background, int _sphere, int _margin, float _width)
     {
         ReturningPlayer();
         Run("press Switch ButtonSetting", "seconds 1");
@@ -179,15 +257,16 @@
         {
             // Setting Dropdown.value fires onValueChanged. The option index must match the enum
             // value it is cast from.
-            Control<Dropdown>("BackgroundColor").value = (int)CaptureColor.Green;
-            Control<Dropdown>("SphereColor").value = (int)CaptureColor.Red;
-            Control<Dropdown>("ExtraMargin").value = (int)Cores.Settings.DevCapture.ExtraMarginTypes.Large;
-            Run("press Settings ButtonBack", "seconds 1", "press Switch ButtonSelect", "seconds 3");
+            Control<Dropdown>("BackgroundColor").value = _background;
+            Control<Dropdown>("SphereColor").value = _sphere;
+            Control<Dropdown>("ExtraMargin").value = _margin;
+            PlayFromSettings();
             Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
-            Assert.Equal(Color.green, Camera.main.backgroundColor);
-            Assert.Equal(Color.red, Engine.Find<SphereColorMesh>().GetComponent<MeshRenderer>().material.GetColor("_Color"));
-            // The game camera keeps the planet (radius 5) in a width of 1.25 + 0.3 margins.
-            float distance = 5f * 1.55f * Screen.height / Screen.width / Mathf.Tan(30f * Mathf.Deg2Rad);
+            Assert.Equal(CaptureTint(_background), Camera.main.backgroundColor);
+            Assert.Equal(CaptureTint(_sphere), Engine.Find<SphereColorMesh>().GetComponent<MeshRenderer>().material.GetColor("_Color"));
+            // The game camera keeps the planet (radius 5) in a width of 1.25, and of 1.25 + 0.3
+            // with the large extra margin.
+            float distance = 5f * _width * Screen.height / Screen.width / Mathf.Tan(30f * Mathf.Deg2Rad);
             // Magnitude is the camera's distance from the world origin, compared to two decimal
             // places.
             Assert.Equal(distance, Engine.Find<Cores.Cameras.CameraGame>().transform.position.magnitude, 2);
